The context that drives a device read fails badly when it is used out of order. A second Start swaps the device of the run in progress and then dies with a NullReferenceException. Cancel before Start dies the same way, and a transition before Start enters a state that has no device. A state the factory cannot supply also ends in a NullReferenceException and loses the current state. Each of these should be refused with an InvalidOperationException that says what was attempted and why, leaving device and current state untouched. Correctly ordered use must behave as before.

The context has an ordering rule that exists only as a sentence in its header comment: Start must come first. Nothing in the code enforces it. When the rule is broken, the result is either a NullReferenceException with no useful text or, worse, a call that half succeeds. I want each misuse to fail at the call that made the mistake, with a message that names it, and before anything in the context has changed.

The second Start is the most harmful case. The first Start stores the device, enters initialState and then sets initialState to null. A second call assigns Device unconditionally, then passes that null to the private TransitionToState, which writes it into currentState before calling EnterState on it. The NullReferenceException comes only after both fields are damaged. If the first read is still going, its states now find the other device on the context.

Take a concrete run: Start(deviceA), then Start(deviceB) while the context is in EndState. Under the present lines Device becomes deviceB, currentState becomes null, and the caller gets a NullReferenceException. A later Cancel then throws the same thing. Under the new lines the second call throws an InvalidOperationException reading "Cannot start this context: it was already started and is in state EndState. Create a new context for another read." Device is still deviceA and currentState is still the EndState instance.

The marker for "already started" needs some thought. Checking currentState for a value is tempting, but currentState is assigned before EnterState runs. If the initial state throws while being entered, currentState is set although Start never finished, and today the caller can call Start again, because initialState is cleared only at the end. I want to keep that retry, so the check looks at initialState instead. It is null only once Start has run to completion, or when the context was built with no initial state.

That last possibility deserves its own message, because telling someone a context was already started when it was really constructed with null would send them the wrong way. When initialState is null and currentState is null too, the text says the context was created without an initial state. I do this in Start rather than rejecting null in the constructor, since construction with null succeeds today and only starting goes wrong. There is no reason to move the failure to an earlier point.

Cancel and the generic TransitionToState need the opposite check: has anything been entered yet? Here currentState is the right field. It is set before EnterState is called, so a state that moves on or is cancelled from inside its own EnterState during Start passes the check. Using initialState here would be a mistake, because it is still non-null at that moment and would make a legitimate nested transition look like an unstarted context.

Cancel on a fresh context today dereferences a null currentState. I considered making it a silent no-op, which some callers might find convenient. However, that would turn a visible failure into an invisible one, and a caller could go on to call Start believing the read was cancelled. An exception with a clear text keeps the call a failure, just a readable one.

A transition before Start is different because it can appear to work. The factory creates the state and the context enters it with Device still null. EndState, for instance, reads peContext.Device.ProfiEnergyData, so the error surfaces inside a state, away from the wrong call. With the check, TransitionToState<EndState>() on a new context throws "Cannot go to state EndState: the context has not been started. Call Start with a device first." The check comes before the factory call, so no state is created for nothing.

The remaining gap is the factory's answer. If Create returns null, the private method overwrites currentState with it and then fails, so the state the context was in is gone and cannot be cancelled. I check the result before handing it on. The message names the requested type and the state the context stays in, which are the two facts someone needs when a state is missing from whatever the factory resolves from. An exception thrown by the factory itself passes through unchanged, as it does now.

I deliberately do not wrap exceptions coming out of EnterState or a state's Cancel. Those belong to the states, and callers may rely on their types. Changing them to InvalidOperationException would hide the real fault rather than describe it. I also leave alone a Start called from inside the initial state's own EnterState: initialState is still set then, so it is not caught, and nothing suggests a state does this.

In terms of compatibility, no signature changes. The factories that build the context and the states that call TransitionToState<T>() compile and behave as before when the context has been started. The one thing to check is whether any unit test exercises a state against a context that was never started, with a mocked factory. Such a test probably needs a Start call added. Code that catches NullReferenceException around Cancel would also notice, though I think that is unlikely.

Tests should pin down state as much as exception type. After a refused second Start, Device must be the first device and Cancel must still reach the same state. After a null from the factory, the same holds for the previous state, and the message must contain the requested type's name. Cancel and a transition on a fresh context should both throw, the latter without calling the factory. Two positive cases matter equally: a transition made from within the initial state's EnterState succeeds, and Start can be repeated after the initial state throws on entry.

@@ -4,7 +4,10 @@
  * resolves. Start must come first, because it stores the device and enters the initial state. The
  * initial state is then dropped, so afterwards states are reached only through currentState. The
  * context also carries the read option and the per-run list of measurement ids that states read.
+ * Calls that break this order throw an InvalidOperationException and leave the device and the
+ * current state as they were.
  */
+using System;
 using System.Collections.Generic;
 using Dorroro.Core.ProfiEnergy.Interfaces;
 using Dorroro.Core.ProfiEnergy.States.Abstract;
@@ -56,6 +59,10 @@
             ReadMeasurementData = readMeasurementData;
         }
 
+        /// <summary>
+        /// The device being read. It is null until Start is called, and a refused second Start does
+        /// not replace it.
+        /// </summary>
         public IDevice Device
         {
             get;
@@ -74,23 +81,53 @@
             internal set;
         }
 
+        /// <summary>
+        /// Stores the device and enters the initial state. A context serves one run only. If
+        /// entering the initial state throws, Start may be called again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context was already started, or it was created without an initial state.
+        /// </exception>
         public void Start(IDevice device)
         {
+            ThrowIfCannotStart();
+
             Device = device;
             TransitionToState(initialState);
             // After this the context holds the initial state only as currentState, until a
-            // transition replaces it.
+            // transition replaces it. The cleared field also makes a second Start fail.
             initialState = null;
         }
 
+        /// <summary>
+        /// Passes the cancel request to the current state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The context has not been started.</exception>
         public void Cancel()
         {
+            ThrowIfNotStarted("Cannot cancel");
+
             currentState.Cancel(this);
         }
 
+        /// <summary>
+        /// Lets the state factory create the named state and enters it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context has not been started, or the factory returned no state.
+        /// </exception>
         public void TransitionToState<T>() where T : PeStateBase
         {
+            ThrowIfNotStarted($"Cannot go to state {typeof(T).Name}");
+
             var nextState = peStateFactory.Create<T>();
+            if (nextState == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot go to state {typeof(T).Name}: the state factory returned no instance. " +
+                    $"The context stays in state {currentState.GetType().Name}.");
+            }
+
             TransitionToState(nextState);
         }
 
@@ -103,5 +140,34 @@
             currentState = state;
             currentState.EnterState(this);
         }
+
+        private void ThrowIfCannotStart()
+        {
+            if (initialState != null)
+            {
+                return;
+            }
+
+            if (currentState == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot start this context: it was created without an initial state.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot start this context: it was already started and is in state {currentState.GetType().Name}. " +
+                "Create a new context for another read.");
+        }
+
+        private void ThrowIfNotStarted(string failedAction)
+        {
+            // currentState is set before the initial state is entered, so calls made by that state
+            // while Start is still running pass this check.
+            if (currentState == null)
+            {
+                throw new InvalidOperationException(
+                    $"{failedAction}: the context has not been started. Call Start with a device first.");
+            }
+        }
     }
 }
